The typed client-config getters parse the stored string every time they are called. Each call to read an int or bool setting does a dictionary lookup and then runs int.TryParse or bool.TryParse, even though the value almost never changes after startup. The startup and download states read settings such as DownloadPriority and District repeatedly, probably inside per-file work, so this cost adds up. Each parsed result should be remembered until that key is set again or the config is reloaded. Results and defaults must stay exactly as they are today.

Today GetClientConfigBool and GetClientConfigInt both call GetClientConfig(key, string.Empty) and pass the result to bool.TryParse or int.TryParse. If the parse fails they return the caller's defaultValue. Nothing is kept between calls. A setting read a thousand times is looked up and parsed a thousand times. GetClientConfigInt("District", 0) is read next to a network reachability check while file lists are compared, and that check probably runs for each entry. The parse then becomes the main per-call cost of a getter whose answer is fixed for the whole session.

The client map has only two writers. The ClientConfig property fills it once from ClientConfig.json. SetClientConfig overwrites single keys, for example the channel key from the SDK or RootUrl in tests. This makes invalidation easy: a parsed value is stale only after SetClientConfig touches its key, or after the map is rebuilt. The tests rebuild it by setting mClientConfig back to null through reflection, and the next access through ClientConfig then reloads the file.

I plan to keep one small dictionary per type: string to bool? for the bool getter, and string to int? for the int getter. A null entry means "missing or unparseable". This detail matters. The default cannot be cached, because callers can pass different defaults for the same key. For example, one caller could ask for a key with default 0 and another with default 2. Both must still get their own default. Only the outcome of the parse is stored, and defaultValue is applied after the lookup.

A single cache of raw objects keyed by key alone would mix types. If a key were read as int and later as bool, the two parses could give different results: "1" parses as an int but not as a bool. Two typed maps avoid boxing and that confusion. Another option is to parse the whole JSON map into typed values at load time, but the file does not say which keys are ints or bools. That option would also make SetClientConfig more complicated, so lazy per-key caching fits better.

Invalidation rests on two points. In SetClientConfig, after the write through ClientConfig, I remove the key from both caches, so the next typed read parses the new string. In the ClientConfig property, the branch that builds a fresh map clears both caches first. The reflection reset used by the tests therefore cannot leave parsed values from a previous test behind.

Order matters in the getters. If a getter checked its cache before touching ClientConfig, then after mClientConfig is set to null it would return a stale cached value, and the reload that clears the cache would never run. So each getter first reads ClientConfig into a local, which triggers the reload and the clearing if needed. Only then does it look in its cache. On a miss it reads the string from that local with TryGetValue and parses it. A missing key skips the parse and records null. Today a missing key turns into string.Empty and fails the parse, so the result is the same.

Two examples. With DownloadPriority set to "1", the first GetClientConfigInt("DownloadPriority", 0) parses "1", stores 1 and returns 1. Later calls return 1 from the int map without parsing. After SetClientConfig("DownloadPriority", "2") the entry is removed, and the next call parses "2" and returns 2, just as today. With District absent from the JSON, the first call stores null and returns 0. Later calls find null and also return 0. A caller passing 5 would get 5. For a value like "3.5" the int getter records null and keeps returning each caller's default, as the current comment promises.

Behaviour the callers can see does not change. Bool parsing still ignores case, so "True" gives true, and "yes" or "1" still give the default. The raw GetClientConfig, GetRootUrl and the server-config methods stay untouched. ResDownloadMgr and the state classes get the same values they get today. The cache adds no thread safety, but neither did the existing lazy load. All of this appears to run on Unity's main thread.

The comments need small updates. The header describes the typed getters falling back to their default. It should now also say that the parse outcome is remembered per key until the key is set again or the map is read anew. The comment on the lazy load gets a line explaining why the caches are cleared there. The existing comments on TryParse behaviour move into the new branches unchanged.

A test should pin down four things. First, setting a key after it has been read as an int changes the next typed read. Second, resetting mClientConfig by reflection and setting RootUrl or DownloadPriority again yields fresh values. Third, an unparseable key still returns each caller's own default across repeated calls with different defaults. Fourth, reading the same key as int and as bool keeps the results separate: "1" gives 1 as an int and the default as a bool.

@@ -3,7 +3,8 @@
  * first access and can be changed in memory by SetClientConfig. The server config is cleared and
  * filled key by key by its callers. Typed getters read the client string and fall back to their
  * default when the key is missing or does not parse, and the server map answers an empty string
- * for an unknown key.
+ * for an unknown key. Typed getters remember the outcome of parsing each key until that key is set
+ * again or the client map is read anew.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +24,21 @@
 
         private static Dictionary<string, string> mServerConfig = new Dictionary<string, string>();
 
+        // Parse results of the typed getters, keyed like the client map. A null entry records that
+        // the string is missing or does not parse, so each caller's own default still applies.
+        private static Dictionary<string, bool?> mClientBoolCache = new Dictionary<string, bool?>();
+
+        private static Dictionary<string, int?> mClientIntCache = new Dictionary<string, int?>();
+
         private static Dictionary<string, string> ClientConfig
         {
             get
             {
                 if (mClientConfig == null)
                 {
+                    // A fresh map invalidates whatever the typed getters parsed from the old one.
+                    mClientBoolCache.Clear();
+                    mClientIntCache.Clear();
                     // The map is assigned before the file is read. The file is therefore read at
                     // most once, even if the read fails.
                     mClientConfig = new Dictionary<string, string>();
@@ -53,21 +63,42 @@
         public static void SetClientConfig(string key, string value)
         {
             ClientConfig[key] = value;
+            // Only this key changed, so only its parsed values are dropped.
+            mClientBoolCache.Remove(key);
+            mClientIntCache.Remove(key);
         }
 
         public static bool GetClientConfigBool(string key, bool defaultValue)
         {
-            bool value;
-            // bool.TryParse ignores case, so "True" and "true" both parse. "yes", "1" or a missing
-            // key gives defaultValue.
-            return bool.TryParse(GetClientConfig(key, string.Empty), out value) ? value : defaultValue;
+            // Touching ClientConfig first lets a reload clear the cache before it is read.
+            Dictionary<string, string> config = ClientConfig;
+            bool? cached;
+            if (!mClientBoolCache.TryGetValue(key, out cached))
+            {
+                string text;
+                bool value;
+                // bool.TryParse ignores case, so "True" and "true" both parse. "yes", "1" or a
+                // missing key gives defaultValue.
+                cached = config.TryGetValue(key, out text) && bool.TryParse(text, out value) ? value : (bool?)null;
+                mClientBoolCache[key] = cached;
+            }
+            return cached.HasValue ? cached.Value : defaultValue;
         }
 
         public static int GetClientConfigInt(string key, int defaultValue)
         {
-            int value;
-            // For example, "30" gives 30, while "3.5" or a missing key gives defaultValue.
-            return int.TryParse(GetClientConfig(key, string.Empty), out value) ? value : defaultValue;
+            // Touching ClientConfig first lets a reload clear the cache before it is read.
+            Dictionary<string, string> config = ClientConfig;
+            int? cached;
+            if (!mClientIntCache.TryGetValue(key, out cached))
+            {
+                string text;
+                int value;
+                // For example, "30" gives 30, while "3.5" or a missing key gives defaultValue.
+                cached = config.TryGetValue(key, out text) && int.TryParse(text, out value) ? value : (int?)null;
+                mClientIntCache[key] = cached;
+            }
+            return cached.HasValue ? cached.Value : defaultValue;
         }
 
         public static string GetRootUrl()
